The serialization round-trip test only runs with the goat facing straight ahead and one health value. It never checks that the rotation read back from a stream reaches the transform. A wrong rotation sync would go unnoticed. The test should cover turned goats and more than one health value.

The serialization test moves the goat to 3,0,4, sets health to 40 and writes a stream. It then resets the goat and reads that stream back. The written array is checked as position, rotation and health. The rotation there is always Quaternion.identity, because the test never turns the goat. On the read side only position and health are asserted. So the middle slot of the stream is never checked with a value that differs from the default. If PlayerController wrote identity by mistake, or read the rotation without applying it, the test would still pass. With one health value, a stream that always carried 40 would also pass.

I want the same round trip to run over a few inputs, so I am turning the Fact into a Theory with a yaw angle and a health value. The test sets the position and health through Run, as it does now, with the health joined onto the script text. I set the rotation directly with Quaternion.Euler on player.transform. That is plain Unity API, and I do not have to guess whether the Run script syntax can set a rotation. Before reading, the reset sets the rotation back to Quaternion.identity, so the read has to restore the turn itself. I keep the test name because it already describes position, rotation and health.

For yaw 0 and health 40, the expected array is 3,0,4, then Euler(0,0,0), which is identity, then 40. That matches the current check exactly. For yaw 90 and health 75, the array must hold Euler(0,90,0) and 75. After reading, the transform rotation must equal Euler(0,90,0) and health must be 75, not the reset value of 100. Both quaternions come from the same Euler call, so the equality check does not depend on rounding. The reading side probably applies rotation directly, as it does position. The current position check right after the read suggests no smoothing happens. Both health values stay well above zero, so neither case sets off the ragdoll and HUD fade that zero health causes.

@@ -80,21 +80,26 @@
         Assert.True(Get<CapsuleCollider>("Goat").enabled);
     }
 
-    [Fact]
-    public void SerializationWritesThenReadsPositionRotationHealth()
+    [Theory]
+    [InlineData(0f, 40)]
+    [InlineData(90f, 75)]
+    public void SerializationWritesThenReadsPositionRotationHealth(float yaw, int health)
     {
         PlayOnline();
         var player = Get<PlayerController>("Goat");
-        Run("set Goat Transform.position 3,0,4\nset Goat PlayerStats.Health 40");
+        Run("set Goat Transform.position 3,0,4\nset Goat PlayerStats.Health " + health);
+        player.transform.rotation = Quaternion.Euler(0, yaw, 0);
         // A writing stream collects position, rotation and health in that order. The same array is
         // then read back through a reading stream, so both sides must keep this order.
         var written = new PhotonStream(true);
         player.OnPhotonSerializeView(written, new PhotonMessageInfo());
-        Assert.Equal(new object[] { new Vector3(3, 0, 4), Quaternion.identity, 40 }, written.ToArray());
+        Assert.Equal(new object[] { new Vector3(3, 0, 4), Quaternion.Euler(0, yaw, 0), health }, written.ToArray());
         Run("set Goat Transform.position 0,0,0\nset Goat PlayerStats.Health 100");
+        player.transform.rotation = Quaternion.identity;
         player.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), new PhotonMessageInfo());
         Assert.Equal(new Vector3(3, 0, 4), player.transform.position);
-        Assert.Equal(40, Get<PlayerStats>("Goat").Health);
+        Assert.Equal(Quaternion.Euler(0, yaw, 0), player.transform.rotation);
+        Assert.Equal(health, Get<PlayerStats>("Goat").Health);
     }
 
     [Fact]
